Switching a transform from one parent to another is fragile. If the new connection is refused, or only needs the user to confirm field changes, the transform ends up with no parent at all, so cancelling the prompt costs the user the connection they had. A connect that fails before any field changes should leave the earlier parent in place, except where records were seeded during the attempt, which may still end unparented. When extra and missing fields are both confirmed, the extras should be removed before the missing fields are added, so that a replacement field can take the old name.

TryConnectParent writes the new parent's id into ParentId before it validates, because the field map check presumably reads the child through that link. That ordering is reasonable, but it means every refusal has to undo the assignment, and the present code undoes it by writing string.Empty. That is only right for a child that had no parent to begin with.

Take a transform with ParentId "T1" that the user tries to connect to "T5", where the validator finds one addable missing field and confirmAddMissingFields is false. Today ParentId goes from "T1" to "T5", confirmationRequiredForMissing is true, ParentId becomes an empty string and the confirmation exception is thrown. If the user cancels at that point, the transform is detached from "T1", although nobody asked for that. What I want is the same exception with the same prompt and lists, and ParentId back at "T1".

The same loss happens on the hard-error path and on the path where a parent field cannot be found while the additions are being prepared. There is a fourth case with a different flaw: if ValidateForConnect itself throws, nothing resets ParentId, and the child stays attached to a parent that never passed the check. Three separate resets and one gap tell me the reset belongs in a single place.

The simplest repair would be to pass the earlier id to each of those resets. I decide against it, because it keeps the undo logic scattered and leaves the throwing validator uncovered. One catch around everything that can refuse the connect, which puts the earlier value back and rethrows with a bare throw, covers all the paths and leaves each exception as the caller gets it today.

For that catch to be honest, everything inside it must be free of field changes. Validation and the confirmation decision qualify. The preparation of additions does not stand apart at present: AddConfirmedMissingFields looks up each parent field, may throw, and then propagates, all in one method. So I separate working out the revisions from applying them. The lookup and its exception then sit inside the guarded part, and propagation starts only once nothing is left to refuse.

That separation also lets me correct the order in which the two kinds of change are applied. Today the confirmed additions are propagated first and the removals second. Suppose a child record holds an extra field "Qty" with hash "h1", and the new parent offers "Qty" with hash "h2". Both are confirmed, so the child is asked to create a second "Qty" while the first is still there. Depending on the adapter, the new field probably gets a made-unique name, and then the old "Qty" is deleted, leaving the record with an oddly named field and no "Qty".

With removals first, the DeleteField revision for "h1" is propagated before the NewField revision for "h2", and the name is free when the new field arrives. The revisions themselves carry the same names, record ids, hashes and types as before; only the order of the two runs differs. Without the separation this reordering would be dangerous, since a failed parent lookup could surface after the extras had already gone. Building the additions up front rules that out.

I consider putting both kinds into one RevisionList and propagating once. I keep two runs, because I would have to check whether RevisionPropagator handles mixed lists strictly in order, and two runs make the order explicit. I also keep the count checks, so that an empty list is never propagated, just as today.

Turning a deletion and an addition that share a name into a single re-hash of the field is tempting too, as it might preserve more of the field. That would be a different decision about what the user confirmed, though, since the prompt talks about adding and removing fields. I leave it alone.

Seeding needs care. When the child has just been given records by AddTransformRecords, those records are initialised against the new parent. Putting the child back under its earlier parent after a refusal would pair that parent with records made for another one. I therefore clear ParentId right after seeding, before the earlier value is remembered, so a refused attempt that seeded records leaves the child unparented, which is what the known refusal paths do now. The seeded records themselves stay, and removing them is outside this work.

There is also a limit on the other side. Once field revisions start to propagate, I do not restore the earlier parent if a run or the closing Validate(true) throws. By then the child's fields may already have been moved towards the new parent, and going back to the old id without undoing the fields would only create a fresh mismatch. ParentId stays at the new parent in that case, exactly as it does at present. Undoing the fields would need the deleted definitions and whatever the propagation did further down, which is a much larger job.

A small detail is the value to restore when there was no earlier parent. The refusal paths leave an empty string, and anything that compares ParentId with an empty string may rely on it. If the property happens to be null beforehand, I normalise it to string.Empty, so a first connection that is refused finishes with the same value as now.

The public signature and the returned empty RevisionList stay as they are. ReaderTransformAdapter overrides TryConnectParent with both confirm flags defaulting to false, and that override still compiles against the same base method. A caller that catches the confirmation exception and tries again with the flags set works as before, because the method assigns the new parent's id at the start of the check each time. Code that treats an empty ParentId after an exception as the sign of refusal would notice a difference for a transform that already had a parent; I still have to check whether any exists, though the exception is the proper signal.

Tests should pin the state after each kind of refusal. A child on "T1" refused by "T5" through a hard error, through a pending confirmation and through a missing parent field should each throw the same exception type as today and report "T1" afterwards, with its fields untouched. A child without a parent should report an empty string. A throwing validator deserves its own case, since the current code leaves the new id in place there.

For the confirmed route, I would use the "Qty" example with both flags true, and assert that "h1" is gone, that "h2" is present under the plain name, and that ParentId is "T5". One more case with seeded records and a forced refusal should show an empty ParentId even when the child began with a parent, so that the exception to the rule is as deliberate in the tests as it is in the code.

@@ -74,19 +74,64 @@
                 // throws if any descendant fails, so the whole subtree is checked before anything
                 // is added.
                 AddTransformRecords(parentTfmDef, TransformDefinition);
-            }
-
-            // ParentId is set before validation; the hard-error, confirmation and
-            // missing-parent-field paths each clear it again, so those rejections leave the child
-            // unparented.
+
+                // The seeded records describe the new parent, so any earlier parent is let go
+                // here; a rejection further down then leaves the child unparented.
+                TransformDefinition.ParentId = string.Empty;
+            }
+
+            // ParentId is set before validation. Until the first field changes, every failure puts
+            // the earlier value back, so a child that already had a parent keeps it.
+            var previousParentId = TransformDefinition.ParentId ?? string.Empty;
             TransformDefinition.ParentId = parentTfmDef.TransformId;
 
+            IReadOnlyList<AddableMissingField> addableMissing;
+            IReadOnlyList<RemovableExtraField> removableExtras;
+            RevisionList newFieldRevisions;
+            try
+            {
+                // Everything that can still refuse the connect happens in here, and none of it
+                // touches the child's fields.
+                (addableMissing, removableExtras) = CheckFieldsForConnect(parentTfmDef, tableAdapterFactory, confirmAddMissingFields, confirmRemoveExtraFields);
+                newFieldRevisions = BuildNewFieldRevisions(parentTfmDef, addableMissing);
+            }
+            catch
+            {
+                TransformDefinition.ParentId = previousParentId;
+                throw;
+            }
+
+            // Extras go first: a missing field can carry the name of an extra it replaces, and
+            // that name has to be free before the new field is created.
+            if (removableExtras.Count > 0)
+            {
+                PropagateFieldRevisions(tableAdapterFactory, BuildDeleteFieldRevisions(removableExtras));
+            }
+
+            if (addableMissing.Count > 0)
+            {
+                PropagateFieldRevisions(tableAdapterFactory, newFieldRevisions);
+            }
+
+            // Repeat the check now the confirmed fields are in step. A failure here keeps the new
+            // ParentId, because the fields no longer belong to the earlier parent.
+            var tfmFldMapChecker = new TransformFieldMapValidator(parentTfmDef, tableAdapterFactory, new());
+            tfmFldMapChecker.Validate(true);
+
+            return new();
+        }
+
+        /// <summary>
+        /// Validates the field map against the new parent and returns the fields to add and to
+        /// remove. Throws on hard errors and on changes the caller has not confirmed yet.
+        /// </summary>
+        private (IReadOnlyList<AddableMissingField> AddableMissing, IReadOnlyList<RemovableExtraField> RemovableExtras) CheckFieldsForConnect(TransformDefinition parentTfmDef, TableAdapterFactory tableAdapterFactory, bool confirmAddMissingFields, bool confirmRemoveExtraFields)
+        {
             var fldMapChecker = new TransformFieldMapValidator(parentTfmDef, tableAdapterFactory, new());
             var result = fldMapChecker.ValidateForConnect();
 
             if (result.HardErrors.Count > 0)
             {
-                TransformDefinition.ParentId = string.Empty;
                 throw new JobDefinitionAggregateException(JobDefinitionRsrc.TFM_TRY_CONNECT_FLD_MISMATCH, result.HardErrors); // just bullet the child exceptions in the UI.
             }
 
@@ -98,7 +143,6 @@
             bool confirmationRequiredForExtras = (result.RemovableExtras.Count > 0 && !confirmRemoveExtraFields);
             if (confirmationRequiredForMissing || confirmationRequiredForExtras)
             {
-                TransformDefinition.ParentId = string.Empty;
                 var prompt = confirmationRequiredForMissing && confirmationRequiredForExtras ? JobDefinitionRsrc.TFM_TRY_CONNECT_FLD_SYNC_PROMPT 
                              : confirmationRequiredForExtras ? JobDefinitionRsrc.TFM_TRY_CONNECT_FLD_REMOVE_PROMPT 
                              : JobDefinitionRsrc.TFM_TRY_CONNECT_FLD_CONFIRM_PROMPT;
@@ -108,29 +152,14 @@
                 throw new JobDefinitionFieldConfirmationRequiredException(prompt, result.AddableMissing, result.RemovableExtras);
             }
 
-            if (result.AddableMissing.Count > 0)
-            {
-                AddConfirmedMissingFields(parentTfmDef, tableAdapterFactory, result.AddableMissing);
-            }
-
-            if (result.RemovableExtras.Count > 0)
-            {
-                RemoveConfirmedExtraFields(tableAdapterFactory, result.RemovableExtras);
-            }
-
-            // repeate the check after we addded the confirmed fields - just to double check the addition/removal worked okay.
-            var tfmFldMapChecker = new TransformFieldMapValidator(parentTfmDef, tableAdapterFactory, new());
-            tfmFldMapChecker.Validate(true);
-
-            return new();
+            return (result.AddableMissing, result.RemovableExtras);
         }
 
         /// <summary>
         /// Each confirmed extra becomes a DeleteField revision on the child record, identified by
-        /// the child field's hash, and the whole list goes to one RevisionPropagator run rooted at
-        /// this transform.
-        /// </summary>
-        private void RemoveConfirmedExtraFields(TableAdapterFactory tableAdapterFactory, IReadOnlyList<RemovableExtraField> removableExtras)
+        /// the child field's hash. Nothing changes until the list is propagated.
+        /// </summary>
+        private RevisionList BuildDeleteFieldRevisions(IReadOnlyList<RemovableExtraField> removableExtras)
         {
             RevisionList revisionList = new();
             foreach (var extra in removableExtras)
@@ -138,21 +167,23 @@
                 revisionList.Add(new(extra.ChildFieldName, string.Empty, RevisionType.DeleteField) { RecordId = extra.ChildRecordId, FieldHash = extra.ChildFieldHash });
             }
 
-            RevisionPropagator revisionPropagator = new(tableAdapterFactory, TransformDefinition);
-            revisionPropagator.PropagateRevision(revisionList, true);
-        }
-
-        private void AddConfirmedMissingFields(TransformDefinition parentTfmDef, TableAdapterFactory tableAdapterFactory, IReadOnlyList<AddableMissingField> addableMissing)
+            return revisionList;
+        }
+
+        /// <summary>
+        /// Each confirmed missing field becomes a NewField revision on the child record. Nothing
+        /// changes until the list is propagated, so a failed lookup can still refuse the connect.
+        /// </summary>
+        private RevisionList BuildNewFieldRevisions(TransformDefinition parentTfmDef, IReadOnlyList<AddableMissingField> addableMissing)
         {
             RevisionList revisionList = new();
             foreach (var missing in addableMissing)
             {
                 // The parent field is looked up by record id, then by hash; a null from either
-                // step abandons the connect with ParentId cleared.
+                // step abandons the connect, and the caller puts the earlier ParentId back.
                 var parentFieldDef = parentTfmDef.RecordDefById(missing.ParentRecordId)?.FieldByHash(missing.ParentFieldHash);
                 if (parentFieldDef == null)
                 {
-                    TransformDefinition.ParentId = string.Empty;
                     throw new JobDefinitionAggregateException(JobDefinitionRsrc.TFM_TRY_CONNECT_FLD_MISMATCH, new() { new(string.Format(JobDefinitionRsrc.VALIDATOR_FLD_MATCH_FAILED_FLD_MATCH, missing.ParentFieldName, missing.ParentRecordId)) });
                 }
 
@@ -162,6 +193,14 @@
                 revisionList.Add(new(missing.ParentFieldName, null, RevisionType.NewField) { RecordId = missing.ChildRecordId, FieldHash = missing.ParentFieldHash, NewFieldHash = missing.ParentFieldHash, FieldType = missing.ParentFieldType });
             }
 
+            return revisionList;
+        }
+
+        /// <summary>
+        /// Hands one list of field revisions to a RevisionPropagator run rooted at this transform.
+        /// </summary>
+        private void PropagateFieldRevisions(TableAdapterFactory tableAdapterFactory, RevisionList revisionList)
+        {
             RevisionPropagator revisionPropagator = new(tableAdapterFactory, TransformDefinition);
             revisionPropagator.PropagateRevision(revisionList, true);
         }
